A write operation can report the wrong result. After a write is aborted, or while one is still in flight, a reply for the older request can still come back. That late reply currently marks whichever write is pending now as finished and hands its own success flag and value to the newer caller's callback. The newer write's real reply then reports a second time.

Each reply should reach only the write it belongs to. Replies to aborted, superseded or old-session writes should be ignored, and every accepted write should be reported at most once. Controls that rely on the callback otherwise show stale values.

The operation keeps one pending request in `_writeValue` and one callback in `_finished`. Every `WriteValue` it creates is given the same method group, `WriteReplyReceived`, as its reply handler. That handler never checks which request the reply belongs to. It sets `_writeValue` to null, casts the incoming request and calls whatever `_finished` currently holds. So the reply is always credited to the latest write, whether or not it answers that write.

The first sequence where this goes wrong is a write followed by `Abort()`. `Abort` asks the connection to abort the exchange, but only when the session is connected. It then clears both fields unconditionally, and its comment promises that a late reply reports nothing. That promise holds only until the caller starts another write. Take write A, then `Abort()`, then write B with callback fB. If A's reply still arrives, `_writeValue` (which is B) is set to null, so `WriteAllowed` turns true while B is still outstanding. Then fB is called with A's `DidSucceed` and A's value. When B's own reply arrives, fB runs again. The caller sees two results for one write, and the first of them is wrong.

The second sequence is a send while a write is already pending. `SendWriteValue` overwrites `_writeValue` and `_finished` without looking at what was there. The first request is never aborted, so its reply arrives, gets credited to the second write, and produces the same double report. A third, smaller problem is that `_finished = finished` runs before the connection check. A send made while disconnected replaces the callback of a write that may still be pending, and that older write's reply then goes to a caller who never had anything sent.

The fix is to tie each reply to its own request. The handler will compare the incoming request by reference with `_writeValue` and return silently when they differ. That single check covers aborted writes, superseded writes and writes from a replaced session. Reference identity is the right test because each send builds a fresh `WriteValue`, so there is no ambiguity. I also take a local copy of `_finished` and clear both fields before invoking it. The existing comment says the caller may start the next write from inside the callback. With the local copy, a write started there keeps its own callback and pending request untouched after we return.

I considered another route: a lambda per send that captures its own callback, instead of the shared `_finished` field. That would route each result to the right caller even for superseded writes. But it would keep reporting results of writes the caller has already abandoned, and `WriteAllowed` would still be cleared by a stale reply. I prefer one pending write whose reply alone counts, because that matches what `WriteAllowed` already expresses.

In `SendWriteValue`, the callback assignment moves inside the connected branch, next to the request it belongs to. A disconnected send then leaves an existing pending write and its callback alone, which is what the updated comment will say. If a write is still pending when a new one is sent, I abort the old exchange on the connection before sending the new one. This mirrors what `Abort` does and stops the connection from delivering a reply nobody wants. I build the new request into a local, then assign `_writeValue` and `_finished` before calling `Send`. That ordering matters if `Send` reports synchronously: the identity check must already see the new request as current.

The `Session` setter needs the same care. A pending request belongs to the connection of the session it was sent on. When a different session is assigned, I call `Abort()` before replacing the field, so the abort goes to the old connection and the fields are cleared. Assigning the same session reference does nothing extra. The only caller creates the operation with a session through the constructor, so nothing changes for it. The one visible difference is that swapping sessions now drops a pending write without calling its callback, which is consistent with how `Abort` already behaves. The comment in `Abort` gets updated, because a late reply is now ignored even after a new write has been sent, not only until then.

Now an example under the new code. Write A, then `Abort()`, then write B. When A's reply arrives, it is not `_writeValue`, so it is dropped. `WriteAllowed` stays false, and fB is called exactly once, when B's reply comes in, with B's result. For two back-to-back sends, A's exchange is aborted when B is sent. If A's reply still arrives, it fails the identity check. For a single write with no interference, the path is unchanged: the reply matches, the failure trace is written when `DidSucceed` is false, and the callback gets `DidSucceed` and the value read back with `ReadValueFromStream`.

Tests should cover each of these paths. Abort followed by a new write, with the old reply delivered afterwards, must call the new callback once with the new result. A second send while the first is pending must abort the first exchange and report only the second. A disconnected send must leave the pending callback in place. A callback that starts another write must see that write stay pending afterwards. Replacing the session must abort on the previous connection and ignore that connection's late reply.

@@ -33,17 +33,27 @@
 
         public void SendWriteValue(TextValue newValue, WriteOperationFinishedDelegate finished, int priority, object writeLock = null)
         {
-            _finished = finished;
-
-            // When disconnected nothing is sent and the finished callback is never invoked.
+            // When disconnected nothing is sent and the finished callback is never invoked. A write
+            // that is still pending keeps its own callback.
             if (_session.IsConnected)
             {
+                // A new write supersedes one that is still pending; the reply of the superseded
+                // write is no longer reported.
+                if (_writeValue != null)
+                {
+                    _session.Connection.AbortMessageExchange(_writeValue);
+                }
+
                 DataStream outStream = new MemoryDataStream(false, true);
                 _descriptor.DataTypeDescriptor.WriteValueToStream(newValue, outStream);
 
-                _writeValue = new WriteValue(_descriptor.CommunicationProperties.ServlinkHandle.Value, outStream,
+                WriteValue writeValue = new WriteValue(_descriptor.CommunicationProperties.ServlinkHandle.Value, outStream,
                     _descriptor.DataTypeDescriptor, WriteReplyReceived);
-                _session.Connection.Send(_writeValue, priority);
+
+                // Set before sending, so a reply delivered from within Send is matched to this write.
+                _writeValue = writeValue;
+                _finished = finished;
+                _session.Connection.Send(writeValue, priority);
             }
         }
 
@@ -57,7 +67,16 @@
 
         public ISession Session
         {
-			set { _session = value; }
+			set
+			{
+				// The pending write belongs to the old session's connection, so it is aborted there
+				// before the session is replaced.
+				if (!ReferenceEquals(_session, value))
+				{
+					Abort();
+				}
+				_session = value;
+			}
         }
 
         public void Abort()
@@ -68,26 +87,37 @@
             }
 
             // Cleared even when the session is disconnected, so WriteAllowed becomes true and a
-            // late reply reports nothing.
+            // late reply is ignored, also after a new write has been sent.
             _writeValue = null;
             _finished = null;
         }
 
         private void WriteReplyReceived(Request.Request request)
         {
+            WriteValue writeValue = (WriteValue)request;
+
+            // Only the reply to the write currently pending is reported. A reply to a write that was
+            // aborted or superseded would otherwise clear the pending write and report its result
+            // through the wrong callback.
+            if (!ReferenceEquals(writeValue, _writeValue))
+            {
+                return;
+            }
+
+            WriteOperationFinishedDelegate finished = _finished;
+
             // Cleared before the callback, so the caller can issue the next write from inside
             // finished.
             _writeValue = null;
-
-            WriteValue writeValue = (WriteValue)request;
+            _finished = null;
             if (!writeValue.DidSucceed)
             {
                 Trace.WriteLine(_descriptor.Name + " WriteValue failed. Result code: " + writeValue.ResultCode, "Servlink");
             }
 
-            if (_finished != null)
+            if (finished != null)
             {
-                _finished(writeValue.DidSucceed, _descriptor.DataTypeDescriptor.ReadValueFromStream(writeValue.Value));
+                finished(writeValue.DidSucceed, _descriptor.DataTypeDescriptor.ReadValueFromStream(writeValue.Value));
             }
         }
     }
